The popup's show routine carries two nearly identical copies of the code that switches between the plain message layout and the dungeon helper layout. The only difference between them is which side gets hidden. Both button handlers also repeat the same click-sound block. Any tweak to either has to be made twice, and the two copies can drift apart. I want each of these written once.

Behaviour must stay exactly as it is. Layouts 0 and 1 toggle as they do today, any other value leaves all three elements untouched, and both buttons play the same sound.

Today `SetActivePopup` switches on `popupType`, and each of its two cases is about a dozen lines. Case 0 activates `_messageText`'s game object, loops over `_bgSprite` activating each sprite, and deactivates `_dungeonHelperObj`. Case 1 is the same code with every `true` and `false` swapped. Every step has its own null check, and the loop is written out twice. A reader has to compare the two blocks line by line to confirm they really are mirror images. A maintainer who adds a fourth element to the layout, say another label, has to remember to add it in both places with opposite flags.

The same kind of repetition sits in `OnClickOK` and `OnClickCancel`. Each opens with an identical guarded call to `SoundManager.Instance.PlayEFFECT("ui_button_normal",false,1.0f)`. If the click sound, its loop flag or its volume ever changes, both handlers need the same change.

The cause of the layout duplication is that the two cases differ in a single boolean: whether the message side is shown. Everything else is one structure. So I want one private method that takes that boolean. It sets `_messageText` and each `_bgSprite` entry to the flag, and `_dungeonHelperObj` to its negation, keeping the existing null checks.

The switch itself stays. Case 0 calls the helper with `true` and case 1 calls it with `false`. The comment above the switch says that any other value leaves all three elements as they were. Keeping the switch with no default case preserves that exactly.

One alternative the code suggests is to fold the switch into a single call such as `setMessageLayout(popupType == 0)`. That would start hiding the message for a `popupType` of 2 or -1, where today nothing is touched. That is a behaviour change, and the comment explicitly documents the current behaviour, so I keep both cases explicit.

The second piece is a small private method that plays the button sound behind the same `SoundManager.Instance` null check. Both handlers call it first, before their callback logic, so the order stays sound first, then callback, then (for Cancel) the `UIManager` close. The doc comment over `OnClickOK` talks only about closing behaviour, which does not change, so it stays true.

I also considered `setBtns`, whose two cases overlap somewhat. The overlap there is smaller, and the positions differ per case anyway, so pulling it out would mostly shuffle numbers into parameters. I leave it alone and keep this change to the two clear duplications.

Consider a call with `popupType` 1. Today case 1 hides the message label, hides every background sprite and shows the dungeon helper. With the new lines, case 1 calls the helper with `false`. The helper sets the label and each sprite to `false` and the helper object to `!false`, which is `true`. The visible result is the same.

With `popupType` 2, today neither case matches, so the label, sprites and helper object keep whatever state the previous show left them in. With the new lines the switch still has only cases 0 and 1, so nothing is called and the state is again left alone. Pressing either button still plays "ui_button_normal" once, non-looping, at volume 1.0, because the helper passes the same three arguments.

Edge cases mostly carry over unchanged. A null `_bgSprite` array is still skipped. A null entry inside the array would still throw on `.gameObject`, as it does now. `_messageText` is already dereferenced for `.text` just above the switch, so its null check inside the helper is as redundant as before, but I keep it to avoid changing behaviour if the assignment order ever moves.

A test worth pinning down shows the popup with type 0 and then type 1 and checks the three elements flip. It then shows it with type 2 and checks they keep the type 1 state. A second test checks that both OK and Cancel play the sound exactly once when `SoundManager.Instance` exists and do not throw when it is null.

No public names, callers or prefab fields change. The new methods are private, so the wiring in the scene and any external callers of `SetActivePopup`, `OnClickOK` and `OnClickCancel` are unaffected. `LoadingPanel` in the same file is untouched.

@@ -44,39 +44,10 @@
 		switch(popupType)
 		{
 		case 0:
-			if(null != _messageText)
-			{
-				_messageText.gameObject.SetActive(true);
-			}
-			if(null != _bgSprite)
-			{
-				for(var i = 0; i < _bgSprite.Length; i++)
-				{
-					_bgSprite[i].gameObject.SetActive(true);
-				}
-			}
-			if(null != _dungeonHelperObj)
-			{
-				_dungeonHelperObj.gameObject.SetActive(false);
-			}
+			setMessageLayout(true);
 			break;
 		case 1:
-			if(null != _messageText)
-			{
-				_messageText.gameObject.SetActive(false);
-			}
-			if(null != _bgSprite)
-			{
-
-				for(var i = 0; i < _bgSprite.Length; i++)
-				{
-					_bgSprite[i].gameObject.SetActive(false);
-				}
-			}
-			if(null != _dungeonHelperObj)
-			{
-				_dungeonHelperObj.gameObject.SetActive(true);
-			}
+			setMessageLayout(false);
 			break;
 		}
 
@@ -104,10 +75,7 @@
 	/// </summary>
 	public void OnClickOK()
 	{
-		if(null != SoundManager.Instance)
-		{
-			SoundManager.Instance.PlayEFFECT("ui_button_normal",false,1.0f);
-		}
+		playClickSound();
 		if(null != _okcallback)
 		{
 			_okcallback();	
@@ -115,10 +83,7 @@
 	}
 	public void OnClickCancel()
 	{
-		if(null != SoundManager.Instance)
-		{
-			SoundManager.Instance.PlayEFFECT("ui_button_normal",false,1.0f);
-		}
+		playClickSound();
 		if(null != _nocallback)
 		{
 			_nocallback();
@@ -168,6 +133,34 @@
 	{
 		gameObject.SetActive (isActive);
 	}
+	/// <summary>
+	/// Shows the message and background sprites and hides the dungeon helper, or the reverse.
+	/// </summary>
+	private void setMessageLayout(bool showMessage)
+	{
+		if(null != _messageText)
+		{
+			_messageText.gameObject.SetActive(showMessage);
+		}
+		if(null != _bgSprite)
+		{
+			for(var i = 0; i < _bgSprite.Length; i++)
+			{
+				_bgSprite[i].gameObject.SetActive(showMessage);
+			}
+		}
+		if(null != _dungeonHelperObj)
+		{
+			_dungeonHelperObj.gameObject.SetActive(!showMessage);
+		}
+	}
+	private void playClickSound()
+	{
+		if(null != SoundManager.Instance)
+		{
+			SoundManager.Instance.PlayEFFECT("ui_button_normal",false,1.0f);
+		}
+	}
 }
 
 // 씬 전환 로딩 화면 (UI/Prefabs/LOADING/LOADING)
